The meteor tracks the first focus target for its whole lifetime. Every frame it turns and moves straight at that target's current position, and MoveTowards never overshoots. Once it is in the air, the player cannot outrun it or sidestep it. It only stops when it hits something or its life runs out. Designers want a meteor that can be dodged: it locks on for a short, tunable time, then keeps flying straight along its last heading at the same speed. Existing meteors must keep homing for their full life unless this is switched on in the inspector.

Today Movimento runs every frame. It takes the position of BossAlienFocus.sharedInstance.currentActFocusMeteor[0], turns the sprite towards it with Atan2 and AngleAxis, and steps towards it with Vector2.MoveTowards by Time.deltaTime times speedMeteor. Nothing in that method depends on how long the meteor has lived, so the heading is recomputed against the target's live position until the meteor dies. For a player the only ways out are to absorb the four Alienhit calls in OnTriggerEnter2D, to have it strike a Bomb, Focus or Black collider, or to keep running until timePassedSinceBorn reaches lifeMeteor. With the default speedMeteor of 20 and lifeMeteor of 1.5, that means surviving a chaser that covers 30 units.

I want two inspector fields. One is a bool that turns limited homing on. The other is a float with how long the lock lasts. I use a separate switch rather than a sentinel value such as a negative time, because the switch keeps the default obvious. With limitHoming false, the meteor behaves exactly as it does now, whatever homingTime holds, so every prefab already in the scene, including the one built for the volcano, keeps its current behaviour. I also considered defaulting homingTime to lifeMeteor. That would quietly tie two tunables together: changing the life in the inspector would change when homing stops.

The meteor must keep going after the lock ends, so it has to remember which way it was flying. While homing, Movimento stores the normalized 2D direction to the target in a private Vector2 lastDirection and sets hasDirection. After homing, it moves the meteor by lastDirection times Time.deltaTime times speedMeteor, so the speed stays the same. I keep this in Vector2 on purpose. The current MoveTowards call passes Vector2 arguments, and the result is written back into transform.position, which sets z to 0. Adding a Vector2 offset to the position cast to Vector2 keeps that same z handling. A Vector3 step would not, because it could carry a z difference from the target into the flight. In straight flight I leave the rotation alone: the sprite already faces the last heading from the final homing frame.

One edge case is a meteor that is already sitting on the target's position. There the direction is the zero vector, and normalizing it would give a zero heading that freezes the meteor in mid-air once homing ends. So I only update lastDirection when the 2D direction has a non-zero squared magnitude. Otherwise the previous heading stays. A second edge case is a homingTime of zero or less, or a meteor whose very first frame already falls past the lock. With no stored heading it could not fly anywhere. So the decision in IsHoming also keeps homing until hasDirection is true. That guarantees at least one frame aimed at the target. The condition is: limitHoming off, or no heading yet, or timePassedSinceBorn still below homingTime.

Order matters here. Update calls LifeRocket before Movimento, so timePassedSinceBorn has already been incremented for the current frame when IsHoming checks it. The comparison is strict. A frame whose accumulated time has reached homingTime is the first straight-flight frame. LifeRocket may also have called Destroy earlier in the same frame. Unity defers destruction to the end of the frame, so Movimento still runs once more, just as it does today. Doing a straight step instead of a homing step there changes nothing.

The comment saying currentActFocusMeteor must hold an entry becomes narrower. The list is now only read while homing, so I move the comment inside that branch and reword it. The class summary also claims the meteor simply homes on the first focus target, so I add that homing can be limited to a set time. The explanatory comment on MoveTowards stays with the homing branch, and its numbers are still correct there.

As an example, take speedMeteor 20, lifeMeteor 1.5 and a frame time of 0.02, so the step is 0.4 units. Under the current lines, the meteor re-aims and moves 0.4 units towards the target on every frame for the whole 1.5 seconds. If the player moves perpendicular to the meteor, it bends after them. With limitHoming true and homingTime 0.75, the first frames behave identically while the accumulated time stays below 0.75. From the frame where it reaches 0.75, the meteor moves 0.4 units per frame along its last heading and no longer reacts. If the player steps aside, it passes them and expires after 1.5 seconds or on hitting a Bomb, Focus or Black collider. With limitHoming left false, the output is identical frame for frame to today.

LifeRocket and OnTriggerEnter2D need no change. Collisions, the four hits on the player, the explosion and the single delteRock call through LeaveTheList work the same whether the meteor is homing or flying straight.

A play-mode test should pin down four things. With limitHoming false, the meteor follows a moving target for the whole life. With it true, the position after the lock changes by exactly speedMeteor times deltaTime per frame along a fixed direction, even if the target moves. A meteor spawned on top of the target does not stall. A homingTime of zero still produces one aimed frame before straight flight.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Meteor that homes on the first focus target, expires after lifeMeteor seconds and costs the
-/// player four hits on contact.
+/// Meteor that homes on the first focus target (for its whole life, or only for the first
+/// homingTime seconds when limitHoming is set, after which it flies straight on its last heading),
+/// expires after lifeMeteor seconds and costs the player four hits on contact.
 /// </summary>
 public class MeteorBehaviour : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     public float lifeMeteor = 1.5f;
     private float timePassedSinceBorn;
     private bool leftTheList;
+    // When set, the meteor only tracks the target for homingTime seconds and can then be dodged.
+    public bool limitHoming = false;
+    public float homingTime = 0.75f;
+    private Vector2 lastDirection;
+    private bool hasDirection;
     
     // Start is called before the first frame update
     void Start()
@@ -27,14 +33,33 @@
     }
     //metodo per far cadere la roccia
     private void Movimento(){
-        // currentActFocusMeteor must hold at least one entry while a meteor exists.
-        Vector3 dir = BossAlienFocus.sharedInstance.currentActFocusMeteor[0].transform.position - transform.position;
-        float angle = Mathf.Atan2(dir.y,dir.x)*Mathf.Rad2Deg;
-        // The sprite turns to the heading.
-        transform.rotation = Quaternion.AngleAxis(angle,Vector3.forward);
-        // MoveTowards never overshoots the target; step is speed times frame time, e.g. 20 times
-        // 0.02 = 0.4 units.
-        transform.position = Vector2.MoveTowards(transform.position,BossAlienFocus.sharedInstance.currentActFocusMeteor[0].transform.position,Time.deltaTime *speedMeteor);
+        if(IsHoming()){
+            // currentActFocusMeteor must hold at least one entry while the meteor is homing.
+            Vector3 dir = BossAlienFocus.sharedInstance.currentActFocusMeteor[0].transform.position - transform.position;
+            float angle = Mathf.Atan2(dir.y,dir.x)*Mathf.Rad2Deg;
+            // The sprite turns to the heading.
+            transform.rotation = Quaternion.AngleAxis(angle,Vector3.forward);
+            // Remember the heading for when homing ends; a zero vector (meteor already on the
+            // target) keeps the previous heading.
+            if(((Vector2)dir).sqrMagnitude > 0f){
+                lastDirection = ((Vector2)dir).normalized;
+                hasDirection = true;
+            }
+            // MoveTowards never overshoots the target; step is speed times frame time, e.g. 20 times
+            // 0.02 = 0.4 units.
+            transform.position = Vector2.MoveTowards(transform.position,BossAlienFocus.sharedInstance.currentActFocusMeteor[0].transform.position,Time.deltaTime *speedMeteor);
+        }
+        else{
+            // Homing is over: keep flying straight on the last heading at the same speed, so the
+            // player can step aside. The sprite keeps its last rotation.
+            transform.position = (Vector2)transform.position + lastDirection * (Time.deltaTime *speedMeteor);
+        }
+    }
+
+    // The meteor homes unless limitHoming is set and homingTime has passed; it always homes until
+    // it has a heading to keep.
+    private bool IsHoming(){
+        return !limitHoming || !hasDirection || timePassedSinceBorn < homingTime;
     }
 
     //metodo x vita della roccia
